The moderator tests wait on the frame loop with a helper that gives up silently after its frames run out. When a wait times out, the tests carry on anyway. A scene that never shows its pages, a reset that never refetches the question set, or an upload or check-in that writes no file then fails later with a confusing error, such as a missing row, a bad index or a file-not-found exception, far from the real cause. Running out of frames should be detectable, and each wait should fail at the wait itself with a message that says what did not happen.

`StepUntil` runs up to 25 frames, sleeping 40 ms after each, and stops early once `done` holds. It returns nothing. When the condition never comes true, the caller cannot tell this apart from success. Every wait in these tests therefore assumes the condition was met.

That assumption carries into each test. `Moderator()` steps until the view has six rows and then hands the scene back unchecked. If the client never connects, `ViewShowsARowPerPageOfTheQuestionSet` would fail on `view[0]` or on the sequence comparison, and `NextOpensTheNextPage` on `scene.View()[2]`. Neither failure points at the scene that never came up.

The reset test has the same gap. It steps until the log holds "Set Question in GameStateInterface" twice and then takes one more step. A refetch that never arrives surfaces only as a misleading inequality further down.

The upload test deletes `questionSet.json` and then reads it back through `Questions(node)`. If the upload wrote nothing, the failure is a `FileNotFoundException` from `File.ReadAllText` inside a helper. The check-in test polls for up to five seconds and then reads the user file directly, so it has the same problem.

The root cause is that the helper throws away the one fact the callers need. I want `StepUntil` to return whether the condition held. Changing `void` to `bool` is compatible. Elsewhere in the program it is called as a bare statement, `ModeratorTests.StepUntil(() => gameState.pageRounds.Count > 0);`, which still compiles and waits the same way. It simply ignores the result.

I considered keeping the loop as it is and appending `return done();`. That evaluates the condition a second time even when it has just held inside the loop. The conditions here read the view or count log lines, so a double read does no harm, but it makes the number of checks depend on which path ends the loop. Instead I check at the top of each iteration and return true as soon as the condition holds. After the last frame I check once more, so a condition satisfied by the 25th frame still counts. The comment that the helper "checks done before each frame" must now also mention that final check.

Take a condition that never holds. Today it is read 25 times and the helper returns with nothing to report. Under the new lines it is read 25 times before the frames and once after, 26 times in all, and the helper returns false. For a condition that already holds, the helper reads it once and returns true without stepping a frame. This is the same as today, where `!done()` fails on the first check.

With that result available, each wait gets an assertion with a message naming what failed to happen. `Moderator()` asserts the view reached six rows and puts the rows it did show in the message, which makes a half-drawn scene easy to diagnose. The reset test wraps its `StepUntil` in `Assert.True` with a note that the question set was not set again. The upload test asserts that `node` exists before comparing questions. The check-in test asserts that the user file exists once polling ends and names the username in the message. None of this loosens a check. Every existing assertion stays and runs only after the new one passes.

The behaviour of the helper is now something callers rely on, so I pin it with a test of its own, built on a real moderator scene so `EngineLoop.Step` runs as it does everywhere else. With the view already at six rows, a counting condition is read exactly once and the result is true. With a condition that always returns false, the result is false and the count is 26. That count confirms both the 25-frame bound and the final check after the last frame. The test takes about a second, which is the bound the helper already documents.

Edge cases I checked: the message in `Moderator()` calls `scene.View()` once more, which is a plain read. `Assert.True(bool, string)` builds its message eagerly, but only from data the test already has. The existence checks add no waiting, so the timing of the upload and check-in tests stays as it is.

@@ -26,22 +26,34 @@
             .Select(q => q.settings.text + ": " + string.Join(",", q.settings.objects)).ToList();
     }
 
-    /// <summary>Runs frames at about real speed (the question set is read off the frame loop) until done, at most 25.</summary>
-    public static void StepUntil(System.Func<bool> done)
+    /// <summary>
+    /// Runs frames at about real speed (the question set is read off the frame loop) until done, at most 25,
+    /// and tells whether done held in the end.
+    /// </summary>
+    public static bool StepUntil(System.Func<bool> done)
     {
-        // This waits at most 25 × 40 ms, about one second, and checks done before each frame.
-        for (int frame = 0; frame < 25 && !done(); frame++)
+        // This waits at most 25 × 40 ms, about one second, and checks done before each frame and once
+        // after the last, so a caller can tell a condition that held from one that ran out of frames.
+        for (int frame = 0; frame < 25; frame++)
         {
+            if (done())
+            {
+                return true;
+            }
             EngineLoop.Step();
             Thread.Sleep(40);
         }
+        return done();
     }
 
     static ModeratorScene Moderator()
     {
         var scene = ModeratorScene.Build(SceneFixture.Options("questions", Data("moderator-questions.json")));
         // the client connects, the view finds the game state and its player and shows the pages
-        StepUntil(() => scene.View().Count == 6);
+        bool shown = StepUntil(() => scene.View().Count == 6);
+        // Without this, a scene that never comes up fails later on a missing row instead of here.
+        Assert.True(shown, "The view did not show the header, the four pages and the switch row:\n"
+            + string.Join("\n", scene.View()));
         return scene;
     }
 
@@ -95,7 +107,8 @@
         scene.Command("reset");
         // The question set is set once at the first load and once more after the reset fetches it
         // again.
-        StepUntil(() => SceneFixture.Log.Count(l => l == "Set Question in GameStateInterface") == 2);
+        Assert.True(StepUntil(() => SceneFixture.Log.Count(l => l == "Set Question in GameStateInterface") == 2),
+            "The question set was not set again after the reset");
         EngineLoop.Step();  // the view redraws
 
         Assert.NotEqual(session, gameState.sessionID);
@@ -115,6 +128,7 @@
         Assert.True(scene.Command("upload " + Data("upload-questions.json")));
         EngineLoop.Run(2);
 
+        Assert.True(File.Exists(node), "The upload wrote no question set");
         Assert.Equal(Questions(Data("upload-questions.json")), Questions(node));
     }
 
@@ -151,6 +165,24 @@
             Thread.Sleep(20);
         }
 
+        Assert.True(File.Exists(file), $"No user file for {user.username} after five seconds");
         Assert.Equal(user.uniqueID, JsonConvert.DeserializeObject<User>(File.ReadAllText(file)).uniqueID);
     }
+
+    [Fact]
+    public void StepUntilTellsAConditionThatHeldFromOneThatRanOutOfFrames()
+    {
+        var scene = Moderator();
+
+        // A condition that already holds is checked once and answered before any frame runs.
+        int checks = 0;
+        Assert.True(StepUntil(() => { checks++; return scene.View().Count == 6; }));
+        Assert.Equal(1, checks);
+
+        // A condition that never holds is checked before each of the 25 frames and once after the
+        // last, then reported as not met.
+        checks = 0;
+        Assert.False(StepUntil(() => { checks++; return false; }));
+        Assert.Equal(26, checks);
+    }
 }
